The calculator view model states several of its rules more than once. Clearing and finishing an expression each reset the same state by hand, the decimal point and the digits each decide separately how a fresh number starts, the check for a waiting operator is made twice, and every one-number function repeats the same assignment. A rule changed in one place can easily be missed in the other. Please simplify this so each rule is stated once and the key handlers are short to read. Every key must keep giving exactly the display, expression line and errors it gives today.

The key handlers work, but they carry their state changes inline, and some of those changes are the same rule written twice. I want to fold each repeated rule into one place without moving any result, so I start by listing what is really the same and what only looks alike.

The clearest pair is "C" and "=". The "C" case sets `_accumulator` to 0, `_pendingOperation` to null and `FullExpression` to the empty string, then calls `Show(0)`. The "=" branch of `OperationButtonPress` empties `FullExpression` and nulls `_pendingOperation`, and the lines after the branch store the value in `_accumulator` and show it. Those are the same four steps, with 0 in one case and the computed value in the other. An ordinary operator also performs four steps, only with a non-empty expression text and a real pending operator.

So I see one operation with three inputs: the result, the operator that now waits, and the text for the expression line. `SetExpression` takes exactly those and ends with `Show`. "C" passes 0, null and an empty text, "=" passes the value, null and an empty text, and any other operator passes the value, itself and the running text. A narrower helper that only resets the expression would serve "C" and "=", but the operator branch would still have to store and show its value separately.

I considered letting the helper derive the expression text from the operator, leaving it empty when the operator is null. That saves a parameter but shifts one corner: if a null command parameter ever reaches `OperationButtonPress`, the present code takes the else branch and writes the value followed by a space. Passing the text explicitly keeps even that case, and it makes the three calls easy to compare.

The second repetition is the test on `_pendingOperation`. Today the first condition asks for a pending operator and not a fresh number combined with a key other than "=", and the else-if asks for a pending operator again. What it means is simpler: if an operator is waiting, either another operator was pressed straight after it, so the accumulator stands, or the pending calculation runs. One outer test with a choice inside says that directly, and the case with no pending operator still leaves the value as read from the display.

Take 5, "+", 3, "=" through both forms. At "=", `_pendingOperation` is "+", `_accumulator` is 5 and the value is 3. The present condition is true because 3 has just been typed, so `Calculate` gives 8. In the new form `_newNumber` is false, the choice falls to `Calculate`, and the result is again 8. Then 8 is stored, the pending operator becomes null, the expression line is emptied and 8 is shown.

Now take 5, "+", "*". At "*" the display still reads 5, `_newNumber` is true and the key is not "=". The present first condition fails, the else-if picks the accumulator, and the line reads "5 *". The new form picks `_accumulator` through the first arm of the choice and builds the same "5 *". With 5, "+", "=", the key is "=", so both forms calculate 5 + 5 and give 10, as the comment above the condition promises.

The third repetition is typing. The "." case and the default case both look at `_newNumber`, both build on `Display`, and both finish by setting `_newNumber` to false. The point turns a fresh number into "0.", while another key replaces a fresh number or a lone "0". If a fresh number is treated as a lone "0", both rules follow from one starting text: the point appends to it and any other key replaces it. `AppendKey` does that, and the point no longer needs a case of its own.

With "0.5" shown as a result, pressing "." today gives "0." through the `_newNumber` branch. In `AppendKey` the starting text is "0", which contains no point, so `Display` becomes "0." as well. If "0.5" is still being typed, the starting text is "0.5" and the point is ignored; I keep that path free of any assignment to `Display`, so no extra property notification can come from it. A 7 after a typed "0" gives "7" in both versions, and a 7 after "0." gives "0.7".

The last piece is `SingularOperationButtonPress`, where thirteen cases each assign to `value` and break, only so that `Show` can run at the end. Moving the switch into `ApplyFunction`, where each case returns its result, separates choosing the function from showing it. The handler is then a single call. Unknown keys still need to leave the value alone, so the default returns it unchanged, and `Show` still rounds it and starts a new number. The degree conversion and its comment move along with the cases that need them.

A dictionary from key to delegate is the obvious alternative. I decide against it because a lookup with a null key throws, whereas a switch on a null string simply goes to its default, and because the table would need its own fallback anyway. A switch that returns stays close to the code already here and needs no new import.

Order of evaluation deserves care, since errors must stay the same. `OperationButtonPress` still reads `Value` before anything else, so a display that cannot be read as a number fails at the same point, before any state changes. In the one-number handler the cast of the parameter is still evaluated before `Value`, because arguments are evaluated left to right. The expression text is still formatted from the unrounded value with the invariant culture.

One internal order does shift. On "=" and on an operator, the private fields are now assigned before `FullExpression`, where today `FullExpression` comes first. The public sequence stays `FullExpression` and then `Display`, and no private field can be read from outside, so a bound view sees the same notifications in the same order. The navigation view model creates this class with its parameterless constructor and hands it to the calculator window as data context, and the bindings probably rely on the public names, so I leave all of those untouched.

A test for this should drive the public handlers and check `Display` and `FullExpression` after each key. The sequences that matter are 5 + 3 = for 8 with an empty expression line, 5 + * for "5 *", 5 + = for 10, and "C" in the middle of a chain followed by a new sum, which must not pick up the old operator. For typing, a point after a result, two points in one number, and "0" then "7" cover the merged rule. For functions, sin of 30 showing 0.5 and an unknown key leaving a plain number as it is are enough to pin down the conversion and the default.

@@ -54,6 +54,14 @@
             _newNumber = true;
         }
 
+        private void SetExpression(double result, string pendingOperation, string expression)
+        {
+            _accumulator = result;
+            _pendingOperation = pendingOperation;
+            FullExpression = expression;
+            Show(result);
+        }
+
         private void SetMemory(double value)
         {
             _memoryValue = value;
@@ -62,6 +70,19 @@
             Memory = value != 0 ? "M" : "";
         }
 
+        private void AppendKey(string key)
+        {
+            // After a result or an operator the typed number starts over from a lone "0".
+            var typed = _newNumber ? "0" : Display;
+            // The point extends that "0" to "0.", and a second point in the same number is
+            // ignored. Any other key replaces a lone "0", so "0" then "7" shows "7".
+            if (key != ".")
+                Display = typed == "0" ? key : typed + key;
+            else if (!typed.Contains("."))
+                Display = typed + ".";
+            _newNumber = false;
+        }
+
         /// <summary>
         /// Digits, the decimal point, sign, pi, the clear and delete keys and the memory keys.
         /// </summary>
@@ -71,10 +92,7 @@
             switch (button)
             {
                 case "C":
-                    _accumulator = 0;
-                    _pendingOperation = null;
-                    FullExpression = "";
-                    Show(0);
+                    SetExpression(0, null, "");
                     break;
                 case "CE":
                     Show(0);
@@ -109,20 +127,8 @@
                 case "MR":
                     Show(_memoryValue);
                     break;
-                case ".":
-                    // After a result or an operator, the point starts "0."; a second point in the
-                    // same number is ignored.
-                    if (_newNumber)
-                        Display = "0.";
-                    else if (!Display.Contains("."))
-                        Display += ".";
-                    _newNumber = false;
-                    break;
                 default:
-                    // A new number or a lone "0" is replaced by the key, so "0" then "7" shows
-                    // "7".
-                    Display = _newNumber || Display == "0" ? button : Display + button;
-                    _newNumber = false;
+                    AppendKey(button);
                     break;
             }
         }
@@ -139,25 +145,17 @@
             // 3 = 8. Another operator pressed right after one only replaces the pending operator
             // and keeps the accumulator. "=" right after "+" reuses the shown number, so 5 + =
             // gives 10.
-            if (_pendingOperation != null && !(_newNumber && operation != "="))
-                value = Calculate(_accumulator, _pendingOperation, value);
-            else if (_pendingOperation != null)
-                value = _accumulator;
-
+            if (_pendingOperation != null)
+                value = _newNumber && operation != "="
+                    ? _accumulator
+                    : Calculate(_accumulator, _pendingOperation, value);
+
+            // Unless "=" ends it, the expression line shows the running result and the operator
+            // waiting for its right operand, for example "8 *".
             if (operation == "=")
-            {
-                FullExpression = "";
-                _pendingOperation = null;
-            }
+                SetExpression(value, null, "");
             else
-            {
-                // The expression line shows the running result and the operator waiting for its
-                // right operand, for example "8 *".
-                FullExpression = value.ToString(CultureInfo.InvariantCulture) + " " + operation;
-                _pendingOperation = operation;
-            }
-            _accumulator = value;
-            Show(value);
+                SetExpression(value, operation, value.ToString(CultureInfo.InvariantCulture) + " " + operation);
         }
 
         private static double Calculate(double left, string operation, double right)
@@ -178,30 +176,33 @@
         /// </summary>
         public void SingularOperationButtonPress(object parameter)
         {
-            var operation = (string)parameter;
-            var value = Value;
+            // Unknown keys leave the value as it is, but Show still rounds it and starts a new
+            // number.
+            Show(ApplyFunction((string)parameter, Value));
+        }
+
+        private static double ApplyFunction(string operation, double value)
+        {
             // Only the trigonometric keys use the degree conversion; sinh, cosh and tanh take the
             // value as it is. sin 30 gives 0.49999999999999994, which Show rounds to 0.5.
             var radians = value * Math.PI / 180;
             switch (operation)
             {
-                case "√¯": value = Math.Sqrt(value); break;
-                case "x^2": value = value * value; break;
-                case "x^3": value = value * value * value; break;
-                case "1/x": value = 1 / value; break;
-                case "sin": value = Math.Sin(radians); break;
-                case "cos": value = Math.Cos(radians); break;
-                case "tan": value = Math.Tan(radians); break;
-                case "sinh": value = Math.Sinh(value); break;
-                case "cosh": value = Math.Cosh(value); break;
-                case "tanh": value = Math.Tanh(value); break;
-                case "log": value = Math.Log10(value); break;
-                case "ln": value = Math.Log(value); break;
-                case "!": value = Factorial(value); break;
+                case "√¯": return Math.Sqrt(value);
+                case "x^2": return value * value;
+                case "x^3": return value * value * value;
+                case "1/x": return 1 / value;
+                case "sin": return Math.Sin(radians);
+                case "cos": return Math.Cos(radians);
+                case "tan": return Math.Tan(radians);
+                case "sinh": return Math.Sinh(value);
+                case "cosh": return Math.Cosh(value);
+                case "tanh": return Math.Tanh(value);
+                case "log": return Math.Log10(value);
+                case "ln": return Math.Log(value);
+                case "!": return Factorial(value);
+                default: return value;
             }
-            // Unknown keys leave the value as it is, but Show still rounds it and starts a new
-            // number.
-            Show(value);
         }
 
         private static double Factorial(double value)
